StrongTypedSerializableList is meant to hold items of exactly type T, but only Add enforces that. An instance of a subclass still gets in through Insert, AddRange, InsertRange, assignment by index, or Add on an IList<T> reference. It is then written without a type attribute and comes back as a plain T, so data is lost silently. All of these should refuse such an item with the same ArgumentException that Add gives today, and a refused range should leave the list as it was. Null stays allowed. References typed as List<T> or the non-generic IList are out of scope.

The list promises items of exactly type T, and the promise matters because of how it is stored. WriteXml sets OmitTypeAttribute, and the comment there gives the reason: ReadXml always creates T itself. So nothing in the XML says that an item was something more specific. If a subclass instance gets into the list, the save looks fine and the loss shows only after the next load, when the item is a plain T.

The guard against this sits in Add alone. Add compares item.GetType() with typeof(T) and throws an ArgumentException when they differ. The class derives from List<T>, though, and inherits every other way of putting an item in: Insert, AddRange, InsertRange and the index setter. None of them passes through this Add, because List<T>.Add is not virtual and the method here merely hides it. The interface route is open too. The class does not name IList<T> in its own declaration, so a call to Add through an IList<T> or ICollection<T> reference lands on the method of List<T>, which has no such check.

Take a type Day as T and a subclass HolidayDay. Today list.Add(new HolidayDay()) throws "item must be of type T", while list.Insert(0, new HolidayDay()) on the same empty list succeeds and Count becomes 1. Writing it yields an Item element with no type attribute, and reading that creates a Day. With the check in place for Insert, the second call throws the same ArgumentException as the first and Count stays 0.

Ranges need a little more thought. Suppose the list holds one Day and a caller passes a Day followed by a HolidayDay to AddRange. Today Count goes from 1 to 3. If I simply looped over the checked Add, the first item would go in before the second was refused, leaving Count at 2 and the caller with half a range. I want the whole range checked first, so that the exception leaves Count at 1. InsertRange gets the same treatment.

Checking first raises the question of enumerating twice. The argument is an IEnumerable<T>, which may be a lazy query that produces fresh objects on each pass, so the items checked might not be the items stored. I therefore copy the argument into a List<T>, check the copy and hand that copy to the base method. The copy costs one temporary list per call, which is acceptable for a list that gets written out as XML. A null collection still ends in an ArgumentNullException, since the List<T> constructor refuses null just as AddRange does, and passing the list to itself works because the copy is complete before anything is stored.

For the interface route, naming IList<T> in the class declaration is enough. C# then maps the interface members afresh, including those of ICollection<T>, and picks the public Add, Insert and indexer of this class. Members that I do not redefine, such as RemoveAt or Count, keep resolving to List<T>. The class already is an IList<T> by inheritance, so no conversion that compiles today stops compiling.

I considered a check in WriteXml instead, since that is the one place every item passes on its way out. It would report the mistake long after it was made, far from the code that made it, and would turn a save that works today into a failing one. Deriving from Collection<T>, whose insert and set hooks are virtual, would be the cleanest design, but it would drop the List<T> base, and other code probably relies on that for sorting, searching or passing the list on. Hiding the members follows what the class does already.

Hiding has a limit that I want the comments to state plainly. A caller who holds the object as a List<T> still reaches the unchecked methods, and so does one who goes through the non-generic IList, whose members List<T> implements itself. Covering the latter would mean explicit members that take object and have to reproduce the present handling of null and foreign types, which is more than this fix needs. The summary on Add currently speaks only of its own method, so it has to be reworded to cover the whole set.

Correct callers notice nothing. The tour plan settings, for instance, fill their lists by calling Add with new TourPlanEmployeeWorkDay and TourPlanCustomerOpeningHours objects, which are exactly the declared item types. Add keeps its signature, its message and its acceptance of null. It also gains the new modifier, which states the hiding openly. Code that slips subclass instances in through another member will now get an exception, and that is the intended difference. The XML format does not change.

Tests should use a small item type with one subclass and try the subclass through Insert, the index setter, AddRange, InsertRange and Add on an IList<T> variable, expecting an ArgumentException and an unchanged list each time. For ranges, the offending item should come second, so that a partial insert would be caught. Further cases should confirm that null and exact T instances pass through every member, that items keep their order, and that a lazy source is enumerated only once.

@@ -3,6 +3,8 @@
  * child element per item. ReadXml clears the list and creates a new T for every child element.
  * WriteXml writes each item as an Item element without a type attribute and skips components
  * marked deleted. Dispose disposes the items that implement IDisposable and empties the list.
+ * Every member that puts items into the list rejects instances of a subclass of T, unless it is
+ * called through a List<T> or a non-generic IList reference.
  */
 using System;
 using System.Collections.Generic;
@@ -17,20 +19,18 @@
 namespace BriveVik.Common.Serialization
 {
     [OmitType()]
-    public class StrongTypedSerializableList<T> : List<T>, IXmlSerializable, IDisposable where T : IXmlSerializable, new()
+    public class StrongTypedSerializableList<T> : List<T>, IList<T>, IXmlSerializable, IDisposable where T : IXmlSerializable, new()
     {
         #region IXmlSerializable
         /// <summary>
-        /// This method hides List.Add rather than overriding it, so the exact-type check applies
-        /// only to calls made through this type. An instance of a subclass of T is rejected; null
-        /// is allowed.
+        /// This method, Insert, AddRange, InsertRange and the indexer hide the members of List
+        /// rather than overriding them, so the exact-type check applies only to calls made through
+        /// this type or its generic IList interface. An instance of a subclass of T is rejected;
+        /// null is allowed.
         /// </summary>
-        public void Add(T item)
+        public new void Add(T item)
         {
-            if (item != null && item.GetType() != typeof(T))
-            {
-                throw new ArgumentException("item must be of type T");
-            }
+            CheckItemType(item);
             base.Add(item);
         }
 
@@ -61,7 +61,8 @@
         {
             LTXmlWriterHelper helper = new LTXmlWriterHelper(writer);
             LTXmlWriterHelper.WriteOptions options = new LTXmlWriterHelper.WriteOptions();
-            // No type attribute is written because ReadXml always creates T itself.
+            // No type attribute is written because ReadXml always creates T itself. An item of a
+            // subclass would come back as a plain T, which is why the list rejects it.
             options.OmitTypeAttribute = true;
             foreach (T obj in this)
             {
@@ -76,6 +77,56 @@
 
         #endregion
 
+        #region Exact type check
+        public new T this[int index]
+        {
+            get { return base[index]; }
+            set
+            {
+                CheckItemType(value);
+                base[index] = value;
+            }
+        }
+
+        public new void Insert(int index, T item)
+        {
+            CheckItemType(item);
+            base.Insert(index, item);
+        }
+
+        /// <summary>
+        /// Checks the whole collection first, so a rejected item leaves the list unchanged.
+        /// </summary>
+        public new void AddRange(IEnumerable<T> collection)
+        {
+            base.AddRange(CopyChecked(collection));
+        }
+
+        public new void InsertRange(int index, IEnumerable<T> collection)
+        {
+            base.InsertRange(index, CopyChecked(collection));
+        }
+
+        private static List<T> CopyChecked(IEnumerable<T> collection)
+        {
+            // The copy makes sure that the items checked are the items stored.
+            List<T> items = new List<T>(collection);
+            foreach (T item in items)
+            {
+                CheckItemType(item);
+            }
+            return items;
+        }
+
+        private static void CheckItemType(T item)
+        {
+            if (item != null && item.GetType() != typeof(T))
+            {
+                throw new ArgumentException("item must be of type T");
+            }
+        }
+        #endregion
+
         #region IDispoable
         public void Dispose()
         {
